The game's settings loading task can only ever read its files from "Data/". That folder is written into every parser path, so code that creates the task has no way to point it at another set of settings, such as a small fixed set for tests or an alternative balance set.

Let whoever creates the task choose the folder, with or without a trailing slash. The choice must cover every settings file that is given a path; the task settings parser, which takes none, stays as it is. Creating the task as today must still read the same files from "Data/", in the same order.

The task hands the base loader one parser per settings file, and twenty-six of those parsers get a literal path such as "Data/sound-config" or "Data/notification-config". The folder is therefore not a value the class holds anywhere. It is a prefix typed twenty-six times, and the only thing a caller can vary is the weight.

That matters because the task is not created only by the real game start. I know of a main loading controller that creates it with no arguments, and of tests for items and town views that do the same. Those tests necessarily run on the shipped settings, so retuning an item or a map for players can probably shift what they see. A test that wants a small, stable set of files has nowhere to say so.

The cause is simply that the folder and the file name are fused in each literal. Once they are separated, the folder can live in one field and the file names can stay where they are, next to the parser that reads each of them. I want to keep those names in the listing, because the listing is also the loading order and is easiest to check when each line still shows parser and file together.

One route would be to make the folder a second optional parameter on the present constructor. Source callers would still compile, but the constructor's signature would change for anything already built against it, and a caller who only cares about the folder would have to name the argument or repeat the weight. A separate constructor that takes the folder first and the weight second, still defaulting to 1, leaves the existing one untouched. A call with no arguments or with only a number cannot bind to it, since the folder is a required string.

Another route would be a subclass that overrides GetParsers. That would mean copying the whole ordered list just to change a prefix, and the copy would drift the first time a settings file is added. I could also build the paths with Path.Combine, but on Windows it joins with a backslash, while the present paths all use a forward slash. Plain concatenation keeps the strings exactly as the parsers receive them today.

The default belongs in the field initialiser, not in the body of the existing constructor. In C# a field initialiser runs before the base constructor, so a task created in today's way has "Data/" in place from the very start. With the new constructor the chosen folder is assigned only after the base constructor returns. GetParsers is an iterator and its paths are built as it is stepped through, so this is fine as long as the base class does not walk the parsers while it is being constructed. A loading task probably does not, but it still has to be checked.

Trailing slashes deserve a decision, because "TestData" and "TestData/" are both natural things to write. I trim any slashes from the end and add exactly one back, so both become "TestData/". An empty string would become "/", which gives "/sound-config"; that is no useful folder, and I do not give it a special meaning. A null folder fails at once in the constructor, on the trim, and not later in the middle of loading.

Take the sound settings as an example. Under the present lines the path is "Data/sound-config" whatever the caller does. Under the new lines a task created without arguments joins "Data/" and "sound-config" and gets the same string. A task created with "TestData" gets "TestData/sound-config", and its last parser gets "TestData/notification-config". With "Fixtures/Town/" the item settings come from "Fixtures/Town/item-config".

GameTaskSettingsParser is the exception. It is created without a path, so the chosen folder cannot reach it, and wherever it gets its settings from is its own affair. I leave it first in the sequence and say in the constructor's documentation that it is unaffected, because someone preparing a separate folder would otherwise expect it to follow. The same person also needs to know that all the other files are looked for in the chosen folder: nothing falls back to "Data/" for a missing one. The class summary names "Data/" as the only source, so it has to describe it as the default instead, and the header comment should mention that the folder can be chosen.

A test should pin down two things. A task created with no arguments must still load the shipped settings as before, which the existing item and town tests probably cover already. A task given another folder should load its values from there, once with and once without the trailing slash. It is worth checking a file from the start of the list and one from the end, since a single path left with the old prefix would silently mix shipped settings into the chosen set.

@@ -1,6 +1,7 @@
 /*
  * Configures the common settings loading task for the game. GetParsers supplies one parser per
- * settings file, and OverrideMappers puts game mappers in place of common ones.
+ * settings file, and OverrideMappers puts game mappers in place of common ones. The folder that
+ * holds the files can be chosen when the task is created.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,16 @@
 namespace Calnorex.Game.Loading
 {
 	/// <summary>
-	/// Loads the game's settings files from "Data/", in the order their mappers need them.
+	/// Loads the game's settings files from one folder, "Data/" by default, in the order their
+	/// mappers need them.
 	/// </summary>
 	public class GameSettingsLoadingTask : SettingsLoadingTask
 	{
+		#region Fields
+		// Put in front of every settings file name, so it always ends with a slash.
+		private readonly string _settingsFolder = "Data/";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// weight defaults to 1 and is passed straight to the base task.
@@ -29,6 +36,16 @@
 		public GameSettingsLoadingTask(float weight = 1f)
 			: base(weight)
 		{ }
+
+		/// <summary>
+		/// Reads the files from settingsFolder, given with or without a trailing slash. The task
+		/// settings parser takes no path and is not affected.
+		/// </summary>
+		public GameSettingsLoadingTask(string settingsFolder, float weight = 1f)
+			: base(weight)
+		{
+			_settingsFolder = settingsFolder.TrimEnd('/') + "/";
+		}
 		#endregion
 
 		#region Methods overrides
@@ -42,32 +59,32 @@
 			// The only parser created without a path.
 			yield return new GameTaskSettingsParser();
 			// Paths are relative and carry no extension.
-			yield return new SoundSettingsParser("Data/sound-config");
-			yield return new AssetsSettingsParser("Data/assets-config");
-			yield return new CharacterSettingsParser("Data/character-config");
-			yield return new GameGeneralSettingsParser("Data/general-config");
-			yield return new CounterSettingsParser("Data/counter-config");
-			yield return new GridSettingsParser("Data/grid-config");
-			yield return new ViewSettingsParser("Data/view-config");
-			yield return new RarityViewSettingsParser("Data/rarity-view-config");
-			yield return new GameInitialItemSettingsParser("Data/initial-items-config");
-			yield return new GameItemSettingsParser("Data/item-config");
-			yield return new ItemSortSettingsParser("Data/item-sort-config");
-			yield return new MapSettingsParser("Data/maps-config");
-			yield return new MapViewSettingsParser("Data/mission-view-config");
-			yield return new ArenaSettingsParser("Data/multiplayer-config");
-			yield return new SeaCombatViewSettingsParser("Data/seacombat-view-config");
-			yield return new CombatViewSettingsParser("Data/combat-view-config");
-			yield return new CombatTerrainsViewSettingsParser("Data/combat-terrains-view-config");
-			yield return new CombatSettingsParser("Data/combat-config");
-			yield return new CombatTeamSettingsParser("Data/team-config");
-			yield return new GoalSettingsParser("Data/goal-config");
-			yield return new GamingSettingsParser("Data/gaming-config");
-			yield return new TutorialSettingsParser("Data/tutorial-config");
-			yield return new HeroCustomizationSettingsParser("Data/hero-customization-config");
-			yield return new CinematicsSettingsParser("Data/cinematics-config");
-			yield return new EventSettingsParser("Data/event-config");
-			yield return new NotificationSettingsParser("Data/notification-config");
+			yield return new SoundSettingsParser(_settingsFolder + "sound-config");
+			yield return new AssetsSettingsParser(_settingsFolder + "assets-config");
+			yield return new CharacterSettingsParser(_settingsFolder + "character-config");
+			yield return new GameGeneralSettingsParser(_settingsFolder + "general-config");
+			yield return new CounterSettingsParser(_settingsFolder + "counter-config");
+			yield return new GridSettingsParser(_settingsFolder + "grid-config");
+			yield return new ViewSettingsParser(_settingsFolder + "view-config");
+			yield return new RarityViewSettingsParser(_settingsFolder + "rarity-view-config");
+			yield return new GameInitialItemSettingsParser(_settingsFolder + "initial-items-config");
+			yield return new GameItemSettingsParser(_settingsFolder + "item-config");
+			yield return new ItemSortSettingsParser(_settingsFolder + "item-sort-config");
+			yield return new MapSettingsParser(_settingsFolder + "maps-config");
+			yield return new MapViewSettingsParser(_settingsFolder + "mission-view-config");
+			yield return new ArenaSettingsParser(_settingsFolder + "multiplayer-config");
+			yield return new SeaCombatViewSettingsParser(_settingsFolder + "seacombat-view-config");
+			yield return new CombatViewSettingsParser(_settingsFolder + "combat-view-config");
+			yield return new CombatTerrainsViewSettingsParser(_settingsFolder + "combat-terrains-view-config");
+			yield return new CombatSettingsParser(_settingsFolder + "combat-config");
+			yield return new CombatTeamSettingsParser(_settingsFolder + "team-config");
+			yield return new GoalSettingsParser(_settingsFolder + "goal-config");
+			yield return new GamingSettingsParser(_settingsFolder + "gaming-config");
+			yield return new TutorialSettingsParser(_settingsFolder + "tutorial-config");
+			yield return new HeroCustomizationSettingsParser(_settingsFolder + "hero-customization-config");
+			yield return new CinematicsSettingsParser(_settingsFolder + "cinematics-config");
+			yield return new EventSettingsParser(_settingsFolder + "event-config");
+			yield return new NotificationSettingsParser(_settingsFolder + "notification-config");
 		}
 
 		/// <summary>
